The test client always saves stills, the preview frame and recordings into whatever folder it is started from. This mixes captures from different sessions with the client's own files. It should be possible to name the output folder when the client is launched. Running it without that argument should behave exactly as it does today.

Today `Main` takes no arguments and builds the callback from nothing but `Console.Out`. `Callback.ImageServiceMessage` writes every payload with a bare relative name: `still-N` plus the extension, `preview` plus the extension, or the file name taken from the recording message. All of them land in the process's working directory. The only way to keep one session's captures apart from another's is to launch the client from a different directory, which is awkward for a console test tool.

I'll take an optional first command-line argument as the output folder and default to "." when it is absent. The folder comes from the command line and not from a typed command. The callback may receive events as soon as the client connects, so the location should be fixed before the first event arrives. Changing it part way through would also split one session across folders. `Main` creates the folder with `Directory.CreateDirectory` so that a fresh name just works. The connecting message also reports the full path, so the user can see where files go. That message text is the one visible change when the client is run with no argument.

`Callback` gains a `(TextWriter, string)` constructor. The existing single-argument constructor stays and chains to it with ".", so any code that builds a `Callback` from a writer alone keeps today's behaviour. All three writes go through `Path.Combine(_folder, ...)`. The recording still passes through `Path.GetFileName` first, so a full path in the event message cannot send the file outside the chosen folder. The doc comment on `Program` says files go "into the current folder" and has to be corrected. A test should pin down two things. First, a callback built with a temporary folder puts `still-1.jpg` and `preview.png` there. Second, the one-argument constructor still writes relative to the working directory.

For example, started with no arguments, a JPEG still becomes `./still-1.jpg` as before. Started with `captures`, the same still becomes `captures/still-1.jpg`. A `RecordingStopped` event whose message is `C:\rec\clip.mp4` is saved as `clip.mp4` today and as `captures\clip.mp4` afterwards.

@@ -8,16 +8,18 @@
     /// <summary>
     /// Console test client: connects to the capture service and runs one typed command per line,
     /// one command per service operation; prints each callback event and saves the images and
-    /// recordings it brings into the current folder.
+    /// recordings it brings into the folder named by the first argument, or the current folder.
     /// </summary>
     public static class Program
     {
         public const string Commands = "start DEVICE | startversion DEVICE APIVERSION | stop | supports DEVICE | record | stoprecord | ping | api | trigger | getid | setid ID TOKEN | seturl INSTANCE URL | restart | delay MILLISECONDS | quit";
 
-        static void Main()
+        static void Main(string[] args)
         {
-            var client = new ImageCaptureServiceClient(new InstanceContext(new Callback(Console.Out)));
-            Console.WriteLine($"Connecting to {client.Endpoint.Address}. Commands: {Commands}");
+            var folder = args.Length > 0 ? args[0] : ".";
+            Directory.CreateDirectory(folder);
+            var client = new ImageCaptureServiceClient(new InstanceContext(new Callback(Console.Out, folder)));
+            Console.WriteLine($"Connecting to {client.Endpoint.Address}. Saving to {Path.GetFullPath(folder)}. Commands: {Commands}");
             string line;
             while ((line = Console.ReadLine()) != null && Execute(client, line, Console.Out))
             {
@@ -81,11 +83,18 @@
     public class Callback : IImageCaptureServiceCallback
     {
         private readonly TextWriter _output;
+        private readonly string _folder;
         private int _stillCount;
 
         public Callback(TextWriter output)
+            : this(output, ".")
+        {
+        }
+
+        public Callback(TextWriter output, string folder)
         {
             _output = output;
+            _folder = folder;
         }
 
         public void ImageServiceMessage(ImageCaptureEvent imageCaptureEvent)
@@ -98,13 +107,13 @@
             switch (imageCaptureEvent.Command)
             {
                 case CommandType.SingleClick:
-                    File.WriteAllBytes($"still-{++_stillCount}{extension}", data);
+                    File.WriteAllBytes(Path.Combine(_folder, $"still-{++_stillCount}{extension}"), data);
                     break;
                 case CommandType.PreviewStreamImage:
-                    File.WriteAllBytes("preview" + extension, data);
+                    File.WriteAllBytes(Path.Combine(_folder, "preview" + extension), data);
                     break;
                 case CommandType.RecordingStopped:
-                    File.WriteAllBytes(Path.GetFileName(imageCaptureEvent.Message), data);
+                    File.WriteAllBytes(Path.Combine(_folder, Path.GetFileName(imageCaptureEvent.Message)), data);
                     break;
             }
         }
